The heal effect on a ship pops into view at full size the moment healing starts and vanishes the moment it stops, while the shield is animated between nothing and full size. On a busy screen the sudden switch is easy to miss and looks like a glitch. Make the heal effect swell up quickly when healing begins and shrink away quickly when it ends, staying with the ship throughout. If healing resumes while the effect is still shrinking, it should grow again from the size it has. Its full size should not change.

The heal effect has only two looks today. While `healOn` is true, `Display` instantiates `displayHeal` if it is missing, then sets its scale to `healScale * Diameter` and places it at the ship, a quarter of the diameter up in z. `TurnHealFxOff` clears `healOn` and deactivates the object in the same call. Nothing lies between hidden and full size, so the effect arrives and leaves in a single frame. The comment on `shieldScale` describes a size driven between 0 and 1 by an animation, and healing has no counterpart to that.

What I need is a fraction of full size that survives from frame to frame. I add `healFrac`, which starts at 0, and `healFadeRate`, which is 2 per second, so a complete swell or shrink takes half a second. That is short enough for a brief heal to still reach a readable size, though the exact rate is a matter of taste and easy to tune in one place. `healScale` keeps its value of 0.05 and still defines the full size, so a ship that heals for longer than half a second ends up looking exactly as it does now.

The direction of the animation can come straight from `healOn`. I consider a separate integer state for growing, shrinking and holding, but for healing it would only repeat what the flag already says, and the two could drift apart because `healOn` is public. With the flag alone, `Display` moves `healFrac` up towards 1 while healing and down towards 0 otherwise, clamping with `Mathf.Min` and `Mathf.Max`. Holding at either end falls out of the clamp.

The main structural consequence is that scaling and moving can no longer sit inside the `healOn` branch. Once healing stops, the effect still has to be drawn for a while, and the ship may be moving, so it must keep following `X`, `Y` and `Z`. I therefore keep creation under `healOn` and put the placement under a check that `displayHeal` exists. When healing is off and the fraction has reached 0, `Display` deactivates the object instead of placing it. `TurnHealFxOff` then only clears the flag, because deactivating there would cut the shrink off before it is seen.

Take a ship of `Diameter` 10 and frames of 0.125 s. Under the present lines the first healing frame gives a scale of 0.5 and every later one gives 0.5 too. Under the new lines `healFrac` goes 0.25, 0.5, 0.75, 1, so the scale goes 0.125, 0.25, 0.375, 0.5 and then stays. After `TurnHealFxOff` the object is inactive at once today; with the change the next three frames show 0.375, 0.25 and 0.125, and the fourth hides it.

Interruptions need care. If healing resumes when `healFrac` is 0.5, `TurnHealFxOn` does not reset the fraction, so the next such frame gives 0.75 instead of snapping back to nothing. If healing is switched on and off again before any `Display` call, a ship that never had the effect gets none, since creation still requires `healOn`. A ship with an existing hidden effect has it reactivated by `TurnHealFxOn`, and the next `Display` sees a fraction of 0 and hides it again, so nothing is left stranded in the scene.

One difference is noticeable from outside: after `TurnHealFxOff` returns, `displayHeal` stays active until `Display` has run the shrink to its end. Any code that expects it to be inactive immediately would have to be checked, though such code is probably rare given that the effect is purely visual. The shrink also depends on `Time.deltaTime`, so it waits if game time is stopped. The comments saying that `TurnHealFxOff` hides the effect and that its size is always `healScale` × `Diameter` become false, so I rewrite them with the code.

A test should pin down the sizes over a few fixed time steps in both directions, the cap at `healScale * Diameter`, and the deactivation at zero. It should also move the ship during the shrink and confirm that the effect follows, and switch healing back on halfway to confirm that growth continues from the current size. The case of on and off with no frame between deserves its own check, both with and without an existing effect.

@@ -569,18 +569,38 @@
 			// deal with healing on
 			if (healOn)
 			{
+				// Grows from whatever size is left, so healing that resumes mid-shrink does not
+				// restart from nothing.
+				healFrac = Mathf.Min(healFrac + healFadeRate * Time.deltaTime, 1f);
+
 				// make healing graphic
 				if (displayHeal == null)
 				{
 					// The heal effect is created on the first frame healOn is true and reused
-					// after that; TurnHealFxOff only hides it. Its size is healScale × Diameter,
-					// which is 0.5 for Diameter 10.
+					// after that.
 					displayHeal = (GameObject)GameObject.Instantiate(((GameCanvasLink)gc).GameCanvasGUI.healFx, new Vector3(0f, 0f, 0f), Quaternion.identity);
 				}
-
-				// move heal sphere around
-				displayHeal.transform.localScale = new Vector3((float)(healScale * Diameter), (float)(healScale * Diameter), (float)(healScale * Diameter)); // arbitrary
-				displayHeal.transform.position = new Vector3((float)X, (float)Y, (float)Z + (0.25f * (float)Diameter));
+			}
+			else
+			{
+				healFrac = Mathf.Max(healFrac - healFadeRate * Time.deltaTime, 0f);
+			}
+
+			if (displayHeal != null)
+			{
+				if (!healOn && healFrac <= 0f)
+				{
+					// finished shrinking
+					displayHeal.SetActive(false);
+				}
+				else
+				{
+					// move heal sphere around, also while it shrinks. At full size it is
+					// healScale × Diameter, which is 0.5 for Diameter 10.
+					float healSize = (float)(healFrac * healScale * Diameter);
+					displayHeal.transform.localScale = new Vector3(healSize, healSize, healSize); // arbitrary
+					displayHeal.transform.position = new Vector3((float)X, (float)Y, (float)Z + (0.25f * (float)Diameter));
+				}
 			}
 
 		
@@ -964,8 +984,8 @@
 		}
 
 		/// <summary>
-		/// Setting healOn makes Display create the heal effect or keep moving it; an existing
-		/// effect is reactivated here.
+		/// Setting healOn makes Display create the heal effect and grow it to full size; an
+		/// existing effect is reactivated here and grows from its current size.
 		/// </summary>
 		public override void TurnHealFxOn()
 		{
@@ -975,8 +995,8 @@
 
 		public override void TurnHealFxOff()
 		{
+			// Display shrinks the effect from its current size and hides it when it reaches zero.
 			healOn = false;
-			if (displayHeal != null) displayHeal.SetActive(false);
 		}
 
 		/// <summary>
@@ -1052,7 +1072,13 @@
 		/// </summary>
 		private float ghostFadePauseTime = 4f;
 		private float ghostFadeTime = 2f;
+		/// <summary>
+		/// Full size of the heal effect in Diameter units, and the fraction of it now shown.
+		/// healFrac moves between 0 and 1 at healFadeRate per second, so 2 takes half a second.
+		/// </summary>
 		private float healScale = 0.05f;
+		private float healFrac = 0f;
+		private float healFadeRate = 2f;
 		/// <summary>
 		/// Current shield size in Diameter units, driven between 0 and 1 by the shield animation.
 		/// </summary>
